Running a custom report "now" always mails the result to every staff member selected on the report, and any failure notice goes to the first of them. People who trigger an immediate run often just want to check the output themselves, or send it to someone else, without changing the report's saved recipients. The job should optionally accept a list of recipients for that one run. When the list is given, both the report email and the error email go to it. The existing way of creating the job must keep behaving exactly as it does today.

Today the job is built from a report ID. `JobTask` loads the report by that ID, asks the automation module for an exported file, and sends the email. On success, `String.Join(";", customReport.SelectedStaffEmails)` becomes the single recipient string. On failure, `customReport.SelectedStaffEmails.FirstOrDefault()` gets the error notice. The recipients come only from the stored report, and nothing in the constructor or in `Start` can steer them. An immediate run is exactly when someone wants a one-off delivery, such as a preview to themselves or a copy to someone not on the list. The only way to get that now is to edit the report's staff selection, run it, and edit it back.

The scheduler creates this job with six arguments, the last being the report ID, and then calls `Start`. That call has to keep compiling and keep sending to the selected staff. So I keep the six-parameter constructor with exactly its current signature. I add a seven-parameter one whose last parameter is an `IEnumerable<string>` of recipient emails. The old constructor chains into the new one with `null`, so all the setup stays in one body and the two cannot drift apart. Overload resolution is unambiguous: a six-argument call can only match the six-parameter constructor, and the chained call passes seven.

I considered making the recipients settable on the instance after construction, or adding a parameter to `Start`. A settable property invites changing the list while a queued job is waiting to run, because `JobTask` runs later on the job runner. A `Start` parameter would spread per-run state into the job-building chain. The report ID is already fixed at construction and baked into `_syncJobName`. The recipient choice belongs with it, so it goes in the constructor and into a readonly field, `_recipientOverride`.

I normalise the list once, in the constructor. A null list becomes empty through `Enumerable.Empty<string>()`. Blank or whitespace-only entries are dropped and the rest are trimmed. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since email addresses are not meant to differ by case. The result is stored as a list, so the count check and `FirstOrDefault` are cheap and stable. It also means a caller mutating the original sequence after construction cannot change what the job sends. `System.Linq` is already imported. `IList<string>` and `IEnumerable<string>` need `System.Collections.Generic`, which I add.

The rule for "no override" is simple: if nothing is left after normalisation, the report's own selection is used. Passing an empty list, or a list of blanks, therefore behaves exactly like the old constructor. That seems safer than treating an empty override as "send to nobody". Sending to nobody would quietly drop the report, and the error path would call `SendErrorEmail(null)`, just as it does today when the report has no staff selected.

The choice between the two sources lives in a small private helper, `GetRecipients`, placed in the private methods region after the constructor. It takes `customReport.SelectedStaffEmails` as an `IEnumerable<string>`. It returns the override when that has entries, and otherwise a list copy of the selected staff. I pass the property value rather than the report itself because the report's concrete type is whatever `GetCustomReports` yields, and I don't want to name it here. The existing code already joins that property and calls `FirstOrDefault` on it, so it is probably a string collection.

In `JobTask` I compute `recipients` once, right after `GenerateReport`, and use it in both branches. The join becomes `String.Join(";", recipients)` and the error email goes to `recipients.FirstOrDefault()`. The comments next to those lines speak of selected staff and would become false, so I reword them to talk about recipients. The failure trace says it is sending to the first selected staff member. I keep that exact wording when no override is set, so logs for existing runs read the same. With an override, it says the first override recipient instead.

One side effect of computing the recipients before the branch: the selected staff are now read even on the success path before the join. That is nothing new, because the success path already read them for the join. If the report isn't found, `customReport` is null and `customReport.SelectedStaffEmails` throws a `NullReferenceException` on that line, as it did before inside the join or the `FirstOrDefault`. I'm not changing the missing-report behaviour; that is a separate concern. If `SelectedStaffEmails` were null, `ToList` throws `ArgumentNullException`, the same type `String.Join` or `FirstOrDefault` would have thrown. Either exception lands in the job runner's fault callback, as today.

To make an overridden run easy to spot in the trace, `Start` writes one extra trace line after the existing "Creating" line. It appears only when the override has entries and gives their count, not the addresses, to keep personal data out of the logs. With no override, `Start` logs exactly what it logs now.

The header comment at the top of the class says the job emails the file to all selected staff and sends the error notice to the first one. That needs a clause saying override recipients, when given, replace the selected staff for that run. The rest of the header, including "at most once", is untouched. `Stop`, the callbacks, the stopwatch and the state flags don't change at all.

Take an example where report 42 has two selected staff, alpha and beta, and the export succeeds. With the six-argument constructor, both today's code and the new code send to "alpha;beta" and log nothing extra. If the export fails, the error email goes to alpha in both versions and the trace text is identical. Now build the same job with the override list " gamma ", "", "GAMMA". Normalisation leaves a single entry, "gamma". `Start` logs that the report will go to 1 override recipient. A successful run sends to "gamma" alone, and a failed run sends the error notice to gamma and says "first override recipient" in the trace.

A second example: the override is a list holding only whitespace. After normalisation it is empty, so `GetRecipients` falls back to the selected staff. The run sends to "alpha;beta" just as the old constructor would, and `Start` adds no trace line.

Tests should pin down several things. The six-argument constructor still sends to the joined selected staff. A non-empty override replaces them for both the report email and the error email. Whitespace, empty entries and case-only duplicates are removed before use, and an override that normalises to nothing falls back to the selected staff. The override list is copied at construction, so changing the caller's collection afterwards has no effect. A fake email service recording the `toAddress` and the error recipient is enough to check all of this. The scheduler can later use the new overload for a "send to me" action, but wiring that up is outside this class.

@@ -3,7 +3,8 @@
  * factory. The job's condition is always true, its work is JobTask, and its result callbacks log
  * and reset state. JobTask loads the report by ID and asks the automation module for an exported
  * file. It emails that file to all selected staff, or sends an error email to the first one when
- * no file comes back. Nothing here enqueues the job again, so each Start generates the report at
+ * no file comes back. When override recipients are given at construction, they replace the
+ * selected staff for that run. Nothing here enqueues the job again, so each Start generates the report at
  * most once.
  */
 using System;
@@ -16,6 +17,7 @@
 using CustomReportsAutomation.Module.Modules;
 using CustomReportsAutomation.Module.Services;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 
 namespace CustomReportsAutomation.Module.Jobs
@@ -76,6 +78,12 @@
         private readonly Stopwatch _runtimeTimer;
 
         int _customReportID = 0;
+
+        /// <summary>
+        /// Recipients that replace the report's selected staff for this run only. Trimmed, without
+        /// blanks or case-insensitive duplicates; empty when the report's own selection is used.
+        /// </summary>
+        private readonly IList<string> _recipientOverride;
 
         #endregion
 
@@ -91,6 +99,22 @@
                                     ICustomReportAutomationModule customReportAutomationModule,
                                     IEmailService emailService,
                                     int customReportID)
+            : this(loggerFactory, jobFactory, customReportsService, customReportAutomationModule, emailService, customReportID, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the job with recipients that receive the report (or the error email) instead of
+        /// the report's selected staff. A null list, or one holding only blank entries, falls back
+        /// to the selected staff.
+        /// </summary>
+        public GenerateReportNowJob(ILoggerFactoryAdapter loggerFactory,
+                                    Func<IJob> jobFactory,
+                                    ICustomReportsService customReportsService,
+                                    ICustomReportAutomationModule customReportAutomationModule,
+                                    IEmailService emailService,
+                                    int customReportID,
+                                    IEnumerable<string> recipientEmails)
         {
             _logger = loggerFactory.GetLogger(GetType());
             _jobFactory = jobFactory;
@@ -103,10 +127,31 @@
             this.HasJobStarted = false;
             _customReportID = customReportID;
             _syncJobName = $"GenerateReportNowJob-ID:{_customReportID}";
+
+            // Copied once here so later changes to the caller's collection cannot alter the run.
+            _recipientOverride = (recipientEmails ?? Enumerable.Empty<string>())
+                                    .Where(email => !String.IsNullOrWhiteSpace(email))
+                                    .Select(email => email.Trim())
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
         }
 
         #endregion constructor
 
+        /// <summary>
+        /// Picks who receives this run's email: the override recipients when any were given,
+        /// otherwise the report's selected staff emails.
+        /// </summary>
+        private IList<string> GetRecipients(IEnumerable<string> selectedStaffEmails)
+        {
+            if (_recipientOverride.Count > 0)
+            {
+                return _recipientOverride;
+            }
+
+            return selectedStaffEmails.ToList();
+        }
+
         #endregion
 
         #region public methods
@@ -116,6 +161,10 @@
         public void Start()
         {
             _logger.Trace($"[Report Automation] [{_syncJobName}] Creating generate report now job for custom report with ID {_customReportID}.");
+            if (_recipientOverride.Count > 0)
+            {
+                _logger.Trace($"[Report Automation] [{_syncJobName}] Report will be sent to {_recipientOverride.Count} override recipient(s) instead of the report's selected staff.");
+            }
             // A fresh IJob comes from the factory on every Start, replacing any reference already
             // held in the field.
             _generateReportNowJob = _jobFactory();
@@ -174,21 +223,25 @@
             // match or null.
             var customReport = _customReportsService.GetCustomReports(db => db.ReportsCustoms.Where(x => x.CustomReportID == _customReportID)).FirstOrDefault();
             var exportedFile = _customReportAutomationModule.GenerateReport(customReport);
+            // Override recipients, when given, replace the selected staff for both the report
+            // email and the error email.
+            var recipients = GetRecipients(customReport.SelectedStaffEmails);
             if (!exportedFile.IsNullOrEmpty())
             {
                 Attachment attachment = new Attachment(exportedFile);
 
-                // Joins all selected staff emails into one recipient string; two selected staff
-                // members become one string with a semicolon between them.
-                var toAddress = String.Join(";", customReport.SelectedStaffEmails);
+                // Joins all recipients into one recipient string; two recipients become one
+                // string with a semicolon between them.
+                var toAddress = String.Join(";", recipients);
                 _emailService.SendEmail(toAddress, attachment);
             }
             else
             {
-                _logger.Trace($"[Report Automation] [{_syncJobName}] Generate report now job failed to generate the report. Exception should be logged. Sending error email to first selected staff member.");
-                // Only the first selected staff email gets the error notice; FirstOrDefault gives
-                // null when the list is empty.
-                _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
+                var errorRecipientDescription = _recipientOverride.Count > 0 ? "first override recipient" : "first selected staff member";
+                _logger.Trace($"[Report Automation] [{_syncJobName}] Generate report now job failed to generate the report. Exception should be logged. Sending error email to {errorRecipientDescription}.");
+                // Only the first recipient gets the error notice; FirstOrDefault gives null when
+                // the list is empty.
+                _emailService.SendErrorEmail(recipients.FirstOrDefault());
             }
 
             _runtimeTimer.Stop();
